When one file cannot be copied or moved during settings migration, the rest of its directory and everything beneath it is skipped. The user gets a message that does not say which file failed, and the dialog then closes with no second chance. The progress bar also counts SolutionCache files that are never migrated, so it can stop short after a clean run. A failure should cost only the entry concerned. At the end, one message should say what could not be migrated and why, and offer to try those entries again. The bar should fill when everything has arrived.

The migration is a single recursive walk in which DoMigrateFiles creates the destination directory, handles the files and then descends into the subdirectories. The catch block around each file shows a message box and then executes return, which leaves the whole call and not just the current loop iteration. One locked file therefore also costs every file after it in that directory and every subdirectory below, because the recursive part comes after the file loop.

The message makes this worse. It contains only e.Message, and the text of an exception does not reliably name the file. Nothing tells the user that other files were never attempted. If several directories each contain a bad file, the user gets one box per directory in the middle of the run, and none of them gives the full extent of the damage.

Take a source with a.xml, b.xml and c.xml at the top, returned in that order, and d.xml in one subfolder, where another process holds b.xml open. With Copy, the present code sets the maximum to 4, copies a.xml, steps the bar to 1, fails on b.xml, shows the box and returns. Neither c.xml nor d.xml is touched, although nothing is wrong with either of them.

The smallest remedy would be to replace return with continue. That would save c.xml and d.xml, but it would also produce one message box per failing file, which is unbearable when many files are locked. It would still leave the user without a way to close the offending program and finish the job. Since the buttons carry a DialogResult and the form closes once the click handler returns, any retry has to happen inside the handler.

A retry needs to know exactly which entries are outstanding, and a recursive walk that acts as it goes does not keep that information. I therefore separate the two concerns. CollectItems walks the tree and only records source and destination pairs, and MigrateItems works through such a list and returns the entries that failed. The failed list has the same type as the input, so a retry is simply another call to MigrateItems with a shorter list.

Directories go into the list as entries of their own, ahead of their contents. Empty directories are created at the destination today and have to keep appearing there, so a list of files alone would lose them. The order also helps the retry. If a destination directory cannot be created, the files below it fail too, and all of them are returned in the same order, so the second pass tries the directory first.

This also improves a case that the present code does not catch at all. Directory.CreateDirectory sits outside the try block today, so a failure there escapes from DoMigrateFiles and ends the migration. As a list entry it is recorded like any other failure. I can drop the Directory.Exists check in front of it, because CreateDirectory does nothing when the directory already exists.

The progress bar has a separate fault with the same root. Its maximum comes from GetFiles with SearchOption.AllDirectories, which includes files under SolutionCache, while the walk skips any directory whose path ends in that name. With two files at the top and three in SolutionCache, the maximum is 5 and the bar stops at 2 after a flawless run. When the maximum comes from the collected list, it is 3, made up of the root directory and its two files, and the bar reaches 3.

I keep stepping the bar only on success, as today. In the b.xml example the list holds two directories and four files, so the maximum is 6. The first pass brings the bar to 5, and the message says that 1 of 6 files and folders could not be migrated. If the user releases b.xml and chooses Retry, the second pass handles that single entry and the bar reaches 6. No reset is needed between passes, and a bar that is not full honestly means that something is still missing.

The message itself should stay readable. It shows the source path and the error text for each failure, but a destination that has become unavailable could make hundreds of entries fail, and a message box of that height would push its buttons off the screen. I list the first ten and add a line with the number of the rest. The count in the opening sentence always covers all failures, so the shortening hides nothing important. Retry and Cancel are the standard buttons for this choice, and Cancel ends the run with whatever has been migrated so far.

What happens to a single file stays the same. Copy still overwrites an existing target. Move still does not, and File.Move throws in that case just as FileInfo.MoveTo does. Such a file now appears in the final message, and a retry fails again until the target is out of the way. Making Move overwrite would be a decision about whose settings win, and that is a different question from surviving a failure, so I leave it alone. Source directories still remain after a Move.

Listing everything up front has two consequences. An unreadable source directory still throws out of the listing, but that happens before anything is written, much as the present count over all subdirectories already fails early. The listing does not enter SolutionCache, so an unreadable directory in there no longer blocks the migration. On the other side, a file that disappears between the listing and its turn is reported as a failure. That is accurate, and Cancel gets the user past it.

Application.DoEvents has to keep running for every entry, including failed ones, or the dialog would freeze through a long series of errors. I therefore place it after the try and catch, so both outcomes reach it. The catch stays as broad as it is now, because the purpose is to record any reason an entry could not be migrated, and the reason goes into the message. The header comment describes counting files and walking the tree, so it has to change along with the code.

A test should use a temporary source tree with a file held open exclusively and check that all its siblings and subdirectories arrive on the first pass. It should then release the file, retry, and check that the file arrives and the bar reaches its maximum. Further cases worth pinning down are a tree with a SolutionCache directory, which must fill the bar and create nothing for that directory, an empty subfolder, which must exist at the destination, and eleven failures, which must list ten and mention one more.

@@ -1,11 +1,14 @@
 /*
  * Dialog that offers to copy or move everything in the old settings folder to the new one, or to
  * leave it. MigrateSettings builds the form with both paths and shows it modally. Copy and Move
- * first count all files beneath the source to size the progress bar and disable the buttons. They
- * then walk the tree recursively, stepping the bar once per file. The buttons carry a
- * DialogResult, so the form closes once the click handler returns.
+ * first list every directory and file to migrate, size the progress bar by that list and disable
+ * the buttons. They then work through the list, stepping the bar once per migrated entry, and
+ * offer to retry the entries that failed. The buttons carry a DialogResult, so the form closes
+ * once the click handler returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -40,57 +43,100 @@
             Move
         }
 
-        private void DoMigrateFiles(MigrateFilesOperation operation, string sourceDir, string destDir)
+        private class MigrationItem
+        {
+            public readonly string SourcePath;
+            public readonly string DestPath;
+            public readonly bool IsDirectory;
+            public string Error;
+
+            public MigrationItem(string sourcePath, string destPath, bool isDirectory)
+            {
+                SourcePath = sourcePath;
+                DestPath = destPath;
+                IsDirectory = isDirectory;
+            }
+        }
+
+        // Lists what has to be migrated, each directory ahead of its contents.
+        private void CollectItems(string sourceDir, string destDir, List<MigrationItem> items)
         {
             // A directory whose path ends in SolutionCache is skipped with its whole subtree, and
             // nothing is created for it at the destination.
             if (sourceDir.EndsWith("SolutionCache"))
                 return;
 
-            if (!Directory.Exists(destDir))
-                Directory.CreateDirectory(destDir);
+            items.Add(new MigrationItem(sourceDir, destDir, true));
 
             DirectoryInfo dirInfo = new DirectoryInfo(sourceDir);
 
-            // copy or move the files
+            // list the files
             FileInfo[] files = dirInfo.GetFiles();
             foreach (FileInfo curFile in files)
             {
                 string destPath = Path.Combine(destDir, curFile.Name);
+                items.Add(new MigrationItem(curFile.FullName, destPath, false));
+            }
+
+            files = null;
+
+            // list the subdirectories recursively
+            DirectoryInfo[] dirs = dirInfo.GetDirectories();
+            foreach (DirectoryInfo curDir in dirs)
+            {
+                string destPath = Path.Combine(destDir, curDir.Name);
+                CollectItems(curDir.FullName, destPath, items);
+            }
+
+            dirs = null;
+            dirInfo = null;
+        }
+
+        // Migrates the given items and returns those that failed, in the same order.
+        private List<MigrationItem> MigrateItems(MigrateFilesOperation operation, List<MigrationItem> items)
+        {
+            List<MigrationItem> failedItems = new List<MigrationItem>();
+            foreach (MigrationItem item in items)
+            {
                 try
                 {
                     // Copy overwrites existing targets, while Move moves only files, so the source
                     // directories remain.
-                    if (operation == MigrateFilesOperation.Copy)
-                        curFile.CopyTo(destPath, true);
+                    if (item.IsDirectory)
+                        Directory.CreateDirectory(item.DestPath);
+                    else if (operation == MigrateFilesOperation.Copy)
+                        File.Copy(item.SourcePath, item.DestPath, true);
                     else if (operation == MigrateFilesOperation.Move)
-                        curFile.MoveTo(destPath);
+                        File.Move(item.SourcePath, item.DestPath);
+
+                    pbMigrateProgress.Position++;
                 }
                 catch (Exception e)
                 {
-                    // After an error, the remaining files and subdirectories of this directory are
-                    // skipped, and the caller goes on with its next sibling.
-                    MessageBox.Show(string.Format("Error occured while migrating files:\r\n {0}", e.Message));
-                    return;
+                    item.Error = e.Message;
+                    failedItems.Add(item);
                 }
 
-                pbMigrateProgress.Position++;
                 // Pumps messages so the progress bar repaints during the synchronous migration.
                 Application.DoEvents();
             }
-
-            files = null;
-
-            // do recursive migration
-            DirectoryInfo[] dirs = dirInfo.GetDirectories();
-            foreach (DirectoryInfo curDir in dirs)
-            {
-                string destPath = Path.Combine(destDir, curDir.Name);
-                DoMigrateFiles(operation, curDir.FullName, destPath);
-            }
-
-            dirs = null;
-            dirInfo = null;
+            return failedItems;
+        }
+
+        private bool ConfirmRetry(List<MigrationItem> failedItems, int totalCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} files and folders could not be migrated:\r\n", failedItems.Count, totalCount);
+
+            // Only the first ten are listed, so that the message box fits on the screen.
+            int listedCount = Math.Min(failedItems.Count, 10);
+            for (int i = 0; i < listedCount; i++)
+                message.AppendFormat("\r\n{0}\r\n    {1}\r\n", failedItems[i].SourcePath, failedItems[i].Error);
+            if (failedItems.Count > listedCount)
+                message.AppendFormat("\r\n... and {0} more\r\n", failedItems.Count - listedCount);
+
+            message.Append("\r\nChoose Retry to try these again, or Cancel to finish without them.");
+            return MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void MigrateFiles(MigrateFilesOperation operation, string sourceDir, string destDir)
@@ -105,15 +151,19 @@
                 if (!dirInfo.Exists)
                     return;
 
-                // count the number of all files in all subdirectories
-                FileInfo[] files = dirInfo.GetFiles("*", System.IO.SearchOption.AllDirectories);
-
                 dirInfo = null;
 
-                // The maximum is the file count across all subdirectories, so 3 files at the top
-                // and 2 in one subfolder give 5.
-                SetupControls(files.Length);
-                DoMigrateFiles(operation, sourceDir, destDir);
+                // list everything before anything is written
+                List<MigrationItem> items = new List<MigrationItem>();
+                CollectItems(sourceDir, destDir, items);
+
+                // The maximum counts the directories too, including the source itself, so 3 files
+                // at the top and 2 in one subfolder give 7.
+                SetupControls(items.Count);
+
+                List<MigrationItem> failedItems = MigrateItems(operation, items);
+                while (failedItems.Count > 0 && ConfirmRetry(failedItems, items.Count))
+                    failedItems = MigrateItems(operation, failedItems);
             }
             finally
             {
